When the studio window moves from one project to another, things worked out for the first project stay behind: the live build and its note, the ring plan, the surface trees and seam analysis for traced cuts, and the exploded scene. Most of these carry nothing that says which project they came from, so two projects with same-named objects can be mistaken for each other, and the old project's geometry stays in memory. Putting a different workspace in place should leave none of this behind, and a live or ring run already under way should count as out of date. Setting the same workspace again should change nothing.

The open project is a plain field, ws. Assigning it swaps the workspace and touches nothing else, while the results worked out from it live in separate fields. The window opens project files through a file dialog, so one window can go through several projects in a session. Each time, every leftover has to be cleared by whichever code does the opening, and nothing in the declarations makes that happen.

What makes this more than untidy is how the leftovers identify themselves. The live build is labelled by liveKey and liveObject, both strings, and the exploded scene by explodedKey, also a string. Neither has a workspace next to it. The trace trees are the exception, since traceTreesWs sits beside traceTreesFor and traceTreesVersion. That one can tell projects apart, but it does so by holding on to the old workspace and its trees until someone traces again.

Take a concrete case. Project A has an object called Body, its live build is stored with liveKey "k1" and liveObject "Body", and liveVersion is 4. Project B also has an object called Body with the same job settings. With the present field, assigning B to ws leaves liveKey at "k1", liveObject at "Body" and liveVersion at 4. If the key is built from names and settings, which is probable but should be checked, A's result passes for B's. After the change the same assignment leaves liveResult, liveJob, liveKey, liveObject and liveNote null and liveVersion at 5.

The place to fix this is the assignment itself. I turn ws into a property of the same name and type over a backing field, and its setter drops what belonged to the old workspace. The alternative the code suggests is to copy the traceTreesWs pattern and put an owner beside each stored result. That would cure the mix-up, but every reader would have to compare one more thing, and each owner field would keep another reference to the old project alive. Clearing on the way out solves both, and code that reads or assigns ws stays as it is written.

The setter first compares references and returns if the workspace is the one already held. So if A is assigned while A is open, liveVersion stays at 4 and the exploded scene survives, exactly as with the field. Without that check, a harmless reassignment would throw away a good preview. Assigning null counts as a change, which is right for closing a project, because none of these results means anything without one. The new workspace is stored before anything is dropped, so nothing in the setter sees the old one.

Clearing stored values isn't enough for work still running. A live build started for A can finish after B is in place and write its result into the emptied fields. Raising liveVersion and ringVersion covers that, provided those runs compare the number they started with before they store anything, which is probably what the counters are for. I also set liveBusy to false, because an overtaken run may leave that flag to a successor that never starts. I don't cancel liveCts from the setter: if the source has already been disposed, Cancel throws, and a failed cancel must not break opening a project.

For the rings, rings and ringsMoved go to null and ringsShown to false together, since a shown flag with no plan behind it is an odd state to leave. For the traced cuts I drop only the trees, their three labels and seamAnalysis. The modes drawMode and traceMode have controls and hints tied to them, so leaving a mode is the job of the code that can also put the window right. If the setter quietly turned traceMode off, a later check on it could skip that tidying.

Some neighbours I leave alone on purpose. lastResult, lastJob and lastKey describe a build the user asked for, and the result page probably still reads them, so they deserve their own look. current follows the object list and is probably set again when the list fills. sceneVersion and statsVersion guard no value that I drop, and the code that opens a project may itself be counting on sceneVersion while it assigns ws, so raising it there could make that code reject its own work.

One compile-time limit comes with this: a property can't be passed by ref or out, so I need to check that no other part of the class does that with ws. The order of assignments matters too. Any code that fills rings or the live fields for the new project before assigning ws would now lose them. That order would be strange, but it is worth a search. The comment at the top says the file only declares state, so it needs a sentence on the dropping.

A test should fill the live, ring, trace-tree, seam and exploded fields, assign a second workspace, and expect them all empty with liveVersion and ringVersion each one higher. A second case should assign the same workspace and expect every value and both counters untouched. A third should assign null and expect the same emptying as for a different project. It would also be good to pin that traceMode and lastResult come through a switch unchanged, since leaving them is a decision and not an oversight.

@@ -13,10 +13,24 @@
 namespace ScaleCut.App;
 
 // The window's state and the controls the step pages build, declared in one place.
+// What is worked out from a workspace is also dropped here, as soon as another one takes its place.
 public partial class StudioWindow
 {
     // --- the project, the job and the runs ---
-    Workspace ws;
+    Workspace wsOpen;                      // behind ws; only the setter of ws writes it
+    Workspace ws
+    {
+        get => wsOpen;
+        set
+        {
+            if (ReferenceEquals(wsOpen, value)) return;
+            wsOpen = value;
+            DropOldLive();
+            DropOldRings();
+            DropOldSeams();
+            DropOldExploded();
+        }
+    }
     ObjectRow current;
     bool busy, restoring, selfTesting, showcase;
     CancellationTokenSource cts, extrasCts, liveCts;
@@ -25,6 +39,19 @@
     string lastKey, liveKey, liveObject, liveNote;
     bool liveBusy;
     int liveVersion, sceneVersion, statsVersion, ringVersion;
+
+    // The live build of the workspace before; one still running is out of date from here on.
+    void DropOldLive()
+    {
+        liveVersion++;
+        liveBusy = false;
+        liveResult = null;
+        liveJob = null;
+        liveKey = null;
+        liveObject = null;
+        liveNote = null;
+    }
+
     string savedJob, snapshot;
     string lastCheckpointKey;
     DateTime lastCheckpointTime;
@@ -34,6 +61,16 @@
     RingPlan rings;
     PlaneSpec ringsMoved;
     bool ringsShown;
+
+    // The rings of the workspace before, and any search for them still under way.
+    void DropOldRings()
+    {
+        ringVersion++;
+        rings = null;
+        ringsMoved = null;
+        ringsShown = false;
+    }
+
     bool drawMode;
     bool traceMode, traceDrawing, traceLeftAnchor;
     SeamTrace trace;
@@ -48,6 +85,17 @@
     int traceTreesVersion;
     Task<SeamPlan> seamAnalysis;
 
+    // The surface trees and the seam analysis of the workspace before. The draw and trace modes
+    // stay as they are: whoever leaves a mode also has its controls to put right.
+    void DropOldSeams()
+    {
+        traceTrees = null;
+        traceTreesWs = null;
+        traceTreesFor = null;
+        traceTreesVersion = 0;
+        seamAnalysis = null;
+    }
+
     // --- the mouse over the view ---
     MouseButton? dragButton;
     Point lastMouse, pressPoint;
@@ -57,6 +105,14 @@
     Model3DGroup explodedScene;
     string explodedKey;
     Vector3D explodedBase;
+
+    // The exploded scene of the workspace before: its key does not say whose it is.
+    void DropOldExploded()
+    {
+        explodedScene = null;
+        explodedKey = null;
+        explodedBase = default;
+    }
 
     // --- controls the step pages build ---
     StackPanel projectPanel, scaleResults, resultPanel, ringsPanel, gridPanel, keyAnglePanel, connectorCards,
